RegisterGames sets up almost every slot game in one long run of statements. Nothing marks where one game ends and the next begins, and locals such as peacock, bull and sparkling exist only to avoid clashing in the shared scope. Only MayanChief stands apart. Please reorganise it so that each game, or pair of games sharing its parts, can be found, read and changed on its own, and the registration order can be seen at a glance. The award plaque children listed twice should be stated once. Every prefab, component, reel strip and the order of registration must stay as they are.

RegisterGames is the single entry point that prepares the slot games, and today it does nearly all of that work in its own body. It calls MayanChief and then runs straight on into the peacock game, the bull game and the rest, with no break between them. The reader finds a game's start by looking for a generic Game call somewhere inside a long line, and its end by noticing that the next such call has begun.

The shared scope leaks into the names. Game hands back the machine's background, yet the local that holds it is called peacock in one place, bull in another and magic in a third, because two locals of one name cannot live in the same block. The local called sparkling is really a gong, and phoenix is really a symbol prefab. The names say which game they belong to rather than what they are, which is the opposite of what someone changing one game needs.

The answer is already in the file. MayanChief has a method of its own, so I follow that shape: one method per game, named after the game, and RegisterGames reduced to calling them in order. Two pairs stay together, because the code after their Game calls loops over both: LionFestival with LionFestivalProgressive, and RichesWithDaikoku with RichesDaikokuProgressive. That gives sixteen calls for eighteen games.

I consider a table of game descriptions walked by one loop, since every Game call has the same form of arguments. It does not fit. The view type is a generic argument, and the parts that follow differ in kind: a giant symbol here, a topper there, a roundel elsewhere. Such a table would carry a delegate per row, which is a method with extra ceremony. I also leave out regions or banner comments, because they would mark the boundaries without ending the shared scope.

Order is the point that needs care. The calls stand in the order in which the blocks stand now, and inside each method the statements keep their sequence. Where I take a Game call out of an argument position and put its result in a local, the evaluation order is also the same: the argument was evaluated before Children, Texts or Sprite ran, and the local is assigned before they run.

The last step is the one that really depends on order. The SymbolHighlightEffectCM child is added to every card game's symbol only after all games are built, so that no loop over a symbol's children mistakes it for a symbol. The MaskedBallNights loop shows why: it gives each child of SlotSymbol an inactive gemSparkle_FX. If the highlight existed by then, it would receive one as well. So this step stays in RegisterGames, after the sixteenth call, and does not move into a game's method.

Its comment has to change with it. It speaks of no loop above, and once the loops live in other methods that word points nowhere. The new wording says that the highlight is added after every game's method, which is the condition that matters to anyone who adds a game later.

With separate scopes, the locals can say what they hold. The result of Game becomes background wherever a method needs it, the gong of SparklingNightlife becomes gong, the symbol prefab of OpulentPhoenix becomes symbol, and the lists for DragonPhoenix and RioDreams become symbols. Where the background is only handed to a helper with no further arguments, as with FreeSpinsPlaque for SolsticeCelebration, I leave the nested call alone, since it reads well enough.

One real duplicate turns up. OpulentPhoenix and WildAztec each list the same four children of FreeSpinsDialog, named 5, 10, 15 and 20, and the WildAztec comment has to refer to the other game to explain itself. I put the list in one helper, AwardPlaque, which takes the game's name. The explanation then lives in its summary, and neither game depends on the reader having seen the other.

The helper still goes through Registered to find the background, as both callers do now. Passing the object returned by Game would be shorter, and it is probably the same object, but that rests on how prefabs are stored and loaded, and I have no need to lean on it here. For WildAztec the present line names prefabs/Slots/MPF/WildAztecSlotsBG outright. The helper joins prefabs/Slots/MPF/, the game's name and SlotsBG, which gives exactly that path, and then asks for the same four children in the same order. OpulentPhoenix works out the same way.

RioDreams is worth following through by value, because it uses its list twice. The list holds 23 names. Game receives those followed by WOMAN_0 to WOMAN_4, so 28 in all, and ReelStrips is then called with only the 23. Under the new lines both calls receive the same sequences and come in the same order, so the strips still leave out the view's own parts. DragonPhoenix is similar: its 13 names go to Game and then again to ReelStrips with a count of 6, which is what provides for the giant reel.

For callers nothing changes. RegisterGames keeps its name and signature, and SlotPrefabs.cs calls it with no arguments just as before. The new methods are private and static. The class is partial, so their names must not collide with parameterless methods in its other parts; a clash with one named after a game seems unlikely, and the build would report it at once.

I add a one-line summary to each game's method, saying what sets that game apart from what Game already gives it. That is the question a maintainer brings to this code, and it makes plain that ChinaMystery has nothing of its own. MayanChief gets a summary too, so that the one method that already exists does not become the odd one out.

A test should pin down sameness. The useful one records the registered paths with their child names, components and active flags before and after, and expects the two to be equal. Three spots deserve explicit checks: the four award children on both plaques, the six strips of DragonPhoenix, and the absence of a gemSparkle_FX under SymbolHighlightEffectCM in MaskedBallNights. The last one fails if someone later moves the highlight step between the MaskedBallNights Game call and the loop that adds the sparkles.

@@ -11,28 +11,78 @@
 {
     public static partial class SlotPrefabs
     {
+        /// <summary>
+        /// Every slot game's prefabs, a method per game (or per pair of games that share their parts), and then
+        /// what is laid over all the games' symbols.
+        /// </summary>
         static void RegisterGames()
         {
             MayanChief();
-            GameObject peacock = Game<AdornedPeacockSlotSubView>("AdornedPeacock", true, "PEACOCK", "WOMAN", "ZITHER", "BLUELILY", "PEACHLILY", "A", "K", "Q", "J", "TEN", "NINE", "JEWEL");
+            AdornedPeacock();
+            BullMystery();
+            ChinaMystery();
+            ChinaShores();
+            DragonPhoenix();
+            FlyingFortune();
+            LionFestival();
+            MagnifyingMagic();
+            MaskedBallNights();
+            OpulentPhoenix();
+            RichesWithDaikoku();
+            RioDreams();
+            SolsticeCelebration();
+            SparklingNightlife();
+            WildAztec();
+            // The highlight that a five-of-a-kind celebration lights on a reel's symbol (its art has its own, which
+            // FlyingFortune's lights first): added after every game's method, so no loop there over a symbol's children takes it for a symbol.
+            foreach (GameObject symbol in CardGames.Select(game => Registered(game, "prefabs/Slots/Reels/SlotSymbol")).Where(symbol => symbol != null))
+                Prefab.Child(symbol, "SymbolHighlightEffectCM").SetActive(false);
+        }
+
+        /// <summary>AdornedPeacock: an animated free-spins plaque with a child per digit, and free-spin symbols that animate.</summary>
+        static void AdornedPeacock()
+        {
+            GameObject background = Game<AdornedPeacockSlotSubView>("AdornedPeacock", true, "PEACOCK", "WOMAN", "ZITHER", "BLUELILY", "PEACHLILY", "A", "K", "Q", "J", "TEN", "NINE", "JEWEL");
             // Its free-spins plaque animates.
-            Prefab.Child(peacock, "FreeSpinsDialog").AddComponent<Animator>();
-            FreeSpinsDigits(peacock);
+            Prefab.Child(background, "FreeSpinsDialog").AddComponent<Animator>();
+            FreeSpinsDigits(background);
             // Its free-spin symbols play their own animation on a trigger's line.
             foreach (string symbol in new[] { "PEACOCK", "JEWEL" }) Prefab.Add<Animator>(Registered("AdornedPeacock", "prefabs/Slots/Reels/SlotSymbol"), symbol);
-            GameObject bull = Game<BullMysterySlotSubView>("BullMystery", true, "FLOWER", "BULL", "TROPHY", "SHOES", "COIN", "HAT", "A", "K", "Q", "J", "TEN", "NINE");
+        }
+
+        /// <summary>BullMystery: a free-spin count of sprites, and the super free spins with their multiplier.</summary>
+        static void BullMystery()
+        {
+            GameObject background = Game<BullMysterySlotSubView>("BullMystery", true, "FLOWER", "BULL", "TROPHY", "SHOES", "COIN", "HAT", "A", "K", "Q", "J", "TEN", "NINE");
             // Its free-spin count's digits are sprites.
-            foreach (string digit in new[] { "Tens", "Ones" }) Sprite(bull, "FreeSpinsDialog/Banner/FreeSpinsNum/" + digit).gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-            Prefab.Child(bull, "SuperFreeSpins").SetActive(false);
+            foreach (string digit in new[] { "Tens", "Ones" }) Sprite(background, "FreeSpinsDialog/Banner/FreeSpinsNum/" + digit).gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+            Prefab.Child(background, "SuperFreeSpins").SetActive(false);
             GameObject multiplier = GameAsset("BullMystery", "prefabs/Slots/MPF/SuperFreeSpinsMultiplier");
             Text(multiplier, "Text");
             Children(multiplier, "8x", "18x", "28x");
+        }
+
+        /// <summary>ChinaMystery: only what every game has.</summary>
+        static void ChinaMystery()
+        {
             Game<ChinaMysterySlotsSubView>("ChinaMystery", true, "J", "TURTLE", "Q", "K", "MARK", "A", "COIN", "LANTERN", "POT", "TEN", "NINE", "WOMAN");
-            Children(Game<ChinaShoresSlotSubView>("ChinaShores", true, "J", "Q", "K", "A", "TEN", "NINE", "LANTERN", "BALL", "POT", "TURTLE", "MARK", "PANDA"), "CenterReelHighlight01", "CenterReelHighlight02", "CenterReelHighlight03");
-            string[] dragonPhoenix = { "NINE", "TEN", "J", "Q", "K", "A", "PHOENIX", "MARK", "BASKET", "INGOTS", "TURTLE", "KOI", "DRAGON" };
-            Texts(Game<DragonPhoenixSlotSubView>("DragonPhoenix", false, dragonPhoenix), "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Tens", "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Ones");
+        }
+
+        /// <summary>ChinaShores: the highlights of its center reels.</summary>
+        static void ChinaShores()
+        {
+            GameObject background = Game<ChinaShoresSlotSubView>("ChinaShores", true, "J", "Q", "K", "A", "TEN", "NINE", "LANTERN", "BALL", "POT", "TURTLE", "MARK", "PANDA");
+            Children(background, "CenterReelHighlight01", "CenterReelHighlight02", "CenterReelHighlight03");
+        }
+
+        /// <summary>DragonPhoenix: a giant reel with its own strip and symbol, and large symbols that animate.</summary>
+        static void DragonPhoenix()
+        {
+            string[] symbols = { "NINE", "TEN", "J", "Q", "K", "A", "PHOENIX", "MARK", "BASKET", "INGOTS", "TURTLE", "KOI", "DRAGON" };
+            GameObject background = Game<DragonPhoenixSlotSubView>("DragonPhoenix", false, symbols);
+            Texts(background, "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Tens", "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Ones");
             // A sixth strip (Reel5) for its giant reel.
-            ReelStrips("DragonPhoenix", dragonPhoenix, 6);
+            ReelStrips("DragonPhoenix", symbols, 6);
             Prefab.Child(Registered("DragonPhoenix", "prefabs/Slots/MPF/DragonPhoenixSlotsBG"), "FireballToss");
             GameObject giant = Symbols(GameAsset("DragonPhoenix", "prefabs/Slots/Reels/GiantSlotSymbol"), "DragonPhoenix");
             giant.AddComponent<SlotSymbolController>();
@@ -40,21 +90,43 @@
             foreach (GameObject symbol in new[] { Registered("DragonPhoenix", "prefabs/Slots/Reels/SlotSymbol"), giant })
                 foreach (string large in new[] { "PHOENIX", "DRAGON" }) symbol.transform.Find(large).gameObject.AddComponent<Animator>();
             Sprite(GameAsset("DragonPhoenix", "Prefabs/Slots/Reels/Background"), "");
-            Children(Game<FlyingFortuneSlotsSubView>("FlyingFortune", false, "DRAGON", "CHARACTER", "LIONHEAD", "COIN", "LANTERN", "FAN", "A", "K", "Q", "J", "TEN", "NINE", "INNER"), "Normal/Dragon/Frame/Head", "Normal/Dragon/DragonFrameHeadEffects");
+        }
+
+        /// <summary>FlyingFortune: its dragon, the symbol inside its symbol and the copy-paste frames.</summary>
+        static void FlyingFortune()
+        {
+            GameObject background = Game<FlyingFortuneSlotsSubView>("FlyingFortune", false, "DRAGON", "CHARACTER", "LIONHEAD", "COIN", "LANTERN", "FAN", "A", "K", "Q", "J", "TEN", "NINE", "INNER");
+            Children(background, "Normal/Dragon/Frame/Head", "Normal/Dragon/DragonFrameHeadEffects");
             Inner("FlyingFortune");
             CopyPasteFrames("FlyingFortune");
             Children(GameAsset("FlyingFortune", "Prefabs/Slots/Reels/TallDragon"), "SymbolStack");
+        }
+
+        /// <summary>LionFestival and LionFestivalProgressive, which have the same symbols.</summary>
+        static void LionFestival()
+        {
             Game<LionFestivalSlotsSubView>("LionFestival", true, "J", "Q", "K", "A", "TEN", "NINE", "LANTERN", "GOLDCOIN", "PAGODA", "FIRECRACKER", "DRUM", "LIONHEAD");
             Game<LionFestivalProgressiveSlotsSubView>("LionFestivalProgressive", true, "J", "Q", "K", "A", "TEN", "NINE", "LANTERN", "GOLDCOIN", "PAGODA", "FIRECRACKER", "DRUM", "LIONHEAD");
             // Their wild and free-spin symbols hold their art in a Symbol child, which a win's fade hides.
             foreach (string game in new[] { "LionFestival", "LionFestivalProgressive" })
                 foreach (string symbol in new[] { "LIONHEAD", "PAGODA" }) Sprite(Registered(game, "prefabs/Slots/Reels/SlotSymbol"), symbol + "/Symbol");
-            GameObject magic = Game<MagnifyingMagicSlotSubView>("MagnifyingMagic", false, "NINE", "TEN", "J", "Q", "K", "A", "WOMAN", "POCKETWATCH", "WANDANDGLOVES", "BOOK", "LOCKANDKEY", "BOTTLE", "DOVE", "WOMANFULLLENGTH_0", "WOMANFULLLENGTH_1", "WOMANFULLLENGTH_2", "WOMANFULLLENGTH_3");
-            Texts(magic, "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Tens", "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Ones", "WinDialog/WinAmount");
+        }
+
+        /// <summary>MagnifyingMagic: its free-spins dialog, and the topper that counts its free spins by symbol.</summary>
+        static void MagnifyingMagic()
+        {
+            GameObject background = Game<MagnifyingMagicSlotSubView>("MagnifyingMagic", false, "NINE", "TEN", "J", "Q", "K", "A", "WOMAN", "POCKETWATCH", "WANDANDGLOVES", "BOOK", "LOCKANDKEY", "BOTTLE", "DOVE", "WOMANFULLLENGTH_0", "WOMANFULLLENGTH_1", "WOMANFULLLENGTH_2", "WOMANFULLLENGTH_3");
+            Texts(background, "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Tens", "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/Ones", "WinDialog/WinAmount");
             // Its free spins' topper: a symbol a spin, lit while its spin is to come, blacked out once it has vanished.
             foreach (string symbol in new[] { "9", "10", "J", "Q", "K", "A", "BOTTLE", "LOCKANDKEY", "BOOK", "WANDANDGLOVES", "POCKETWATCH", "WOMAN" })
-                Children(magic, "FreeSpins/Topper/" + symbol + "/BlackSquare", "FreeSpins/Topper/" + symbol + "/Active");
-            Sprite(Game<MaskedBallNightsSlotsSubView>("MaskedBallNights", false, "NINE", "CARRIAGE", "J", "DIAMOND", "A", "K", "MASK", "LAMP", "TEN", "WOMAN", "Q", "FAN"), "FSMsg");
+                Children(background, "FreeSpins/Topper/" + symbol + "/BlackSquare", "FreeSpins/Topper/" + symbol + "/Active");
+        }
+
+        /// <summary>MaskedBallNights: its free-spins message, its symbols' sparkle and gem, its roundel and its effects.</summary>
+        static void MaskedBallNights()
+        {
+            GameObject background = Game<MaskedBallNightsSlotsSubView>("MaskedBallNights", false, "NINE", "CARRIAGE", "J", "DIAMOND", "A", "K", "MASK", "LAMP", "TEN", "WOMAN", "Q", "FAN");
+            Sprite(background, "FSMsg");
             // Its symbols' sparkle, lit on the scatter's symbols of a free-spin trigger.
             foreach (Transform symbol in Registered("MaskedBallNights", "prefabs/Slots/Reels/SlotSymbol").transform) Prefab.Child(symbol.gameObject, "gemSparkle_FX").SetActive(false);
             // Its DIAMOND's gem, which spins while the DIAMOND celebrates.
@@ -67,14 +139,24 @@
             Prefab.Child(roundel, "FramePivot/Frame");
             Children(GameAsset("MaskedBallNights", "Prefabs/FX/gem"), "gemSparkle_FX");
             GameAsset("MaskedBallNights", "Prefabs/FX/crow_PS");
+        }
+
+        /// <summary>OpulentPhoenix: its award plaque, its framed symbol with another inside, its topper and its effect.</summary>
+        static void OpulentPhoenix()
+        {
             Game<OpulentPhoenixSlotSubView>("OpulentPhoenix", false, "PHOENIX_0", "PHOENIX_1", "PHOENIX_2", "PHOENIX_3", "PHOENIX_4", "PHOENIX_5", "PHOENIX_6", "WOMAN", "DRAGON", "VASE", "FAN", "HAIRPIN", "A", "K", "Q", "J", "TEN", "NINE", "SUN");
-            Children(Registered("OpulentPhoenix", "prefabs/Slots/MPF/OpulentPhoenixSlotsBG"), "FreeSpinsDialog/5", "FreeSpinsDialog/10", "FreeSpinsDialog/15", "FreeSpinsDialog/20");
-            GameObject phoenix = Registered("OpulentPhoenix", "prefabs/Slots/Reels/SlotSymbol");
-            Symbol(Prefab.Child(phoenix, "INNER"));
-            Children(phoenix, "Frame/Top", "Frame/Middle", "Frame/Bottom");
-            Prefab.Child(phoenix, "Frame").SetActive(false);
+            AwardPlaque("OpulentPhoenix");
+            GameObject symbol = Registered("OpulentPhoenix", "prefabs/Slots/Reels/SlotSymbol");
+            Symbol(Prefab.Child(symbol, "INNER"));
+            Children(symbol, "Frame/Top", "Frame/Middle", "Frame/Bottom");
+            Prefab.Child(symbol, "Frame").SetActive(false);
             GameAsset("OpulentPhoenix", "prefabs/Slots/Reels/PhoenixTopper").AddComponent<Animator>();
             GameAsset("OpulentPhoenix", "prefabs/Effects/FiveOfAKindEffect");
+        }
+
+        /// <summary>RichesWithDaikoku and RichesDaikokuProgressive, which have the same symbols and full-reel symbol.</summary>
+        static void RichesWithDaikoku()
+        {
             FreeSpinsPlaque(Game<RichesWithDaikokuSlotSubView>("RichesWithDaikoku", false, "NINE", "TEN", "J", "Q", "K", "A", "FAN", "GAVEL", "CAT", "TREASURE", "MAN"));
             FreeSpinsPlaque(Game<RichesDaikokuProgressiveSlotSubView>("RichesDaikokuProgressive", false, "NINE", "TEN", "J", "Q", "K", "A", "FAN", "GAVEL", "CAT", "TREASURE", "MAN"));
             foreach (string game in new[] { "RichesWithDaikoku", "RichesDaikokuProgressive" })
@@ -83,30 +165,46 @@
                 // Its free spins' winning MAN plays the full-reel symbol's sun transition.
                 Prefab.Add<Animator>(Registered(game, "FX/FullReelSymbol"), "MAN/SymbolTransition");
             }
-            string[] rioDreams = { "WOMAN", "HAT", "NECKLACE", "DRUMS", "SHAKERS", "JEWEL", "A_INNER", "K_INNER", "Q_INNER", "J_INNER", "TEN_INNER", "NINE_INNER", "WOMAN_INNER", "SHAKERS_INNER", "DRUMS_INNER", "NECKLACE_INNER", "HAT_INNER", "A", "K", "Q", "J", "TEN", "NINE" };
+        }
+
+        /// <summary>RioDreams: its free-spins plaque, and a stacked woman whose parts its strips leave out.</summary>
+        static void RioDreams()
+        {
+            string[] symbols = { "WOMAN", "HAT", "NECKLACE", "DRUMS", "SHAKERS", "JEWEL", "A_INNER", "K_INNER", "Q_INNER", "J_INNER", "TEN_INNER", "NINE_INNER", "WOMAN_INNER", "SHAKERS_INNER", "DRUMS_INNER", "NECKLACE_INNER", "HAT_INNER", "A", "K", "Q", "J", "TEN", "NINE" };
+            GameObject background = Game<RioDreamsSlotsSubView>("RioDreams", false, symbols.Concat(new[] { "WOMAN_0", "WOMAN_1", "WOMAN_2", "WOMAN_3", "WOMAN_4" }).ToArray());
             // Its free-spins plaque shows the child of its count named after the spins awarded.
-            Children(Game<RioDreamsSlotsSubView>("RioDreams", false, rioDreams.Concat(new[] { "WOMAN_0", "WOMAN_1", "WOMAN_2", "WOMAN_3", "WOMAN_4" }).ToArray()), "FreeSpinsDialog/FreeSpinsNum/10");
+            Children(background, "FreeSpinsDialog/FreeSpinsNum/10");
             // Its strips hold the server's symbols; the stacked woman's parts (WOMAN_n) are the view's own.
-            ReelStrips("RioDreams", rioDreams);
+            ReelStrips("RioDreams", symbols);
+        }
+
+        /// <summary>SolsticeCelebration: its free-spins plaque and its full-reel woman.</summary>
+        static void SolsticeCelebration()
+        {
             FreeSpinsPlaque(Game<SolsticeCelebrationSlotSubView>("SolsticeCelebration", false, "NINE", "TEN", "J", "Q", "K", "A", "SUN", "GEM", "HORSE", "BUTTERFLY", "FLOWER", "WOMAN"));
             FullReelSymbols("SolsticeCelebration", "WOMAN");
+        }
+
+        /// <summary>SparklingNightlife: an animated gong and free-spins plaque, the symbol inside its symbol and the copy-paste frames.</summary>
+        static void SparklingNightlife()
+        {
             FreeSpinsDigits(Game<SparklingNightlifeSlotSubView>("SparklingNightlife", true, "DOLLAR", "GOLD", "ROULETTE", "DICE", "CARDS", "A", "K", "Q", "J", "TEN", "NINE", "DIAMOND", "WOMAN", "INNER"));
             Inner("SparklingNightlife");
             // Its gong is a roundel that animates the spins awarded; its free-spins plaque animates too.
-            GameObject sparkling = Registered("SparklingNightlife", "Prefabs/Slots/MPF/SparklingNightlifeGong");
-            sparkling.AddComponent<Animator>();
-            Children(sparkling, "Roundel/SpinsAwarded/5", "Roundel/SpinsAwarded/10", "Roundel/SpinsAwarded/15");
+            GameObject gong = Registered("SparklingNightlife", "Prefabs/Slots/MPF/SparklingNightlifeGong");
+            gong.AddComponent<Animator>();
+            Children(gong, "Roundel/SpinsAwarded/5", "Roundel/SpinsAwarded/10", "Roundel/SpinsAwarded/15");
             Prefab.Child(Registered("SparklingNightlife", "prefabs/Slots/MPF/SparklingNightlifeSlotsBG"), "FreeSpinsDialog").AddComponent<Animator>();
             CopyPasteFrames("SparklingNightlife");
+        }
+
+        /// <summary>WildAztec: its award plaque and its bonus frames.</summary>
+        static void WildAztec()
+        {
             Game<WildAztecSlotsSubView>("WildAztec", false, "MAN", "STATUE", "STAFF", "NECKLACE", "KNIFE", "A", "K", "Q", "J", "TEN", "NINE", "MASK", "MANWITHMASK");
-            // Its free-spins plaque (as OpulentPhoenix's) shows a child named after the spins awarded.
-            Children(Registered("WildAztec", "prefabs/Slots/MPF/WildAztecSlotsBG"), "FreeSpinsDialog/5", "FreeSpinsDialog/10", "FreeSpinsDialog/15", "FreeSpinsDialog/20");
+            AwardPlaque("WildAztec");
             Frame("WildAztec", "prefabs/Slots/Reels/StaticBonusFrame");
             Frame("WildAztec", "prefabs/Slots/Reels/BonusFrame");
-            // The highlight that a five-of-a-kind celebration lights on a reel's symbol (its art has its own, which
-            // FlyingFortune's lights first): added last, so no loop above over a symbol's children takes it for a symbol.
-            foreach (GameObject symbol in CardGames.Select(game => Registered(game, "prefabs/Slots/Reels/SlotSymbol")).Where(symbol => symbol != null))
-                Prefab.Child(symbol, "SymbolHighlightEffectCM").SetActive(false);
         }
 
         /// <summary>
@@ -140,6 +238,12 @@
             Children(view, "FreeSpinsDialog/DialogAnchor/FreeSpinsNum/10");
         }
 
+        /// <summary>The free-spins plaque of a game's background as a child per award, of which the game shows the one named after the spins awarded.</summary>
+        static void AwardPlaque(string game)
+        {
+            Children(Registered(game, "prefabs/Slots/MPF/" + game + "SlotsBG"), "FreeSpinsDialog/5", "FreeSpinsDialog/10", "FreeSpinsDialog/15", "FreeSpinsDialog/20");
+        }
+
         /// <summary>Texts (a free-spin count's digits, with the renderer their fade reads; a win amount) at the paths below the parent.</summary>
         static void Texts(GameObject parent, params string[] paths)
         {
@@ -303,6 +407,7 @@
             return button;
         }
 
+        /// <summary>MayanChief: a DOOR symbol that hides another behind it.</summary>
         static void MayanChief()
         {
             GameView<MayanChiefSlotsSubView>("MayanChief");
